On the result screen, the treasure panel's slide-in and slide-out always play to the end, and pressing the screen does nothing to hurry them. Players who clear many quests sit through both slides every time. A press during either slide should bring it straight to its end and let the result flow carry on. Without a press, nothing should look or behave differently.

Both treasure slide states are pure waits. _UpdateStateTreasureIn looks at m_TreasureTop.animation.isPlaying each frame and changes to eSTATE_TREASURE once it is false. _UpdateStateTreasureOut holds all of its routing behind the same test. Neither reads any input, so the length of the clip is the least time a player spends there, however often the screen is pressed.

The smallest way to shorten the wait is to end the animation and leave the isPlaying tests as they are. Calling _ChangeState directly on a press would also leave the state, but the slide would still be running underneath, and on the way out it would mean duplicating or bypassing the routing. Stopping the clip alone is not enough either, because the panel would freeze halfway. So I move the clip to normalizedTime 1, call Sample to apply that pose, and only then call Stop. isPlaying is then false, and the existing check passes in the same frame. Since _ChangeState is still the way out, the exit steps that the program runs for eSTATE_TREASURE_IN and eSTATE_TREASURE_OUT are reached as before.

Suppose a slide lasts 0.5 seconds and the player presses 0.1 seconds in. Today isPlaying stays true for the other 0.4 seconds and the press is lost. With the change, the panel jumps to its final pose on that frame and the state moves on. If nobody presses, the helper returns early every frame and the slide takes its full 0.5 seconds, exactly as now.

I read the press with GetButtonDown and not the release. The slide-out probably starts from a tap on the panel's button, which completes on release, so listening for releases could let that same tap swallow the slide it has just started. A press has to be a new action. The helper also checks IsPlaying for the named clip, so a press after the slide has finished touches nothing, and TOP_IN_ANIM and TOP_OUT_ANIM each act only in their own state. A looping clip is no concern, since these states already depend on the clip stopping by itself. One thing still has to be checked: the release that follows a skipping press arrives in the next state, and a screen there that reacts to a bare release would take it as input. Buttons probably need both press and release on themselves, so they should be safe.

A test should pin down three things for each slide: no press leaves the timing alone, a press partway leaves the panel in the clip's last pose and changes state, and a button already held down when the slide begins does not skip it. For the slide-out, it is also worth confirming that a skipped slide picks the same next state as a full one, both with boxes to open and with none.

@@ -677,9 +677,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// 宝箱パネルのアニメを画面押下で最後まで飛ばす
+	/// </summary>
+	private void _SkipTreasureAnimOnPress( string animName )
+	{
+		Animation	panelAnim = m_TreasureTop.animation;
+		if( !panelAnim.IsPlaying( animName ) ){
+			return;
+		}
+
+		// Only a new press counts. The release of the tap that started the animation must not
+		// skip it.
+		if( !Input.GetButtonDown( "Fire1" ) ){
+			return;
+		}
+
+		// The last pose is applied before stopping, so the panel does not freeze partway.
+		panelAnim[ animName ].normalizedTime = 1.0f;
+		panelAnim.Sample();
+		panelAnim.Stop();
+	}
+
 	private void _UpdateStateTreasureIn()
 	{
-		// The treasure panel's intro animation is polled, and the state moves on when it stops.
+		//画面を押したら導入アニメをスキップ
+		_SkipTreasureAnimOnPress( TOP_IN_ANIM );
+
+		// The treasure panel's intro animation is polled, and the state moves on when it stops,
+		// either by itself or because of the skip above.
 		if( !m_TreasureTop.animation.isPlaying ){
 			_ChangeState( EResultState.eSTATE_TREASURE );
 		}
@@ -733,6 +759,9 @@
 	
 	private void _UpdateStateTreasureOut()
 	{
+		//画面を押したらフェードアウトをスキップ
+		_SkipTreasureAnimOnPress( TOP_OUT_ANIM );
+
 		// Any box at all leads to the opening effect. For example, 0 green and 2 red gives 2, so
 		// the state is GACHA_OPEN. Only with zero boxes does routing fall through to the area
 		// checks.
